The countdown before the password mail goes out can only be waited out or cancelled. A user who is sure of the recipients should be able to press Ctrl+Enter, the usual send shortcut, to send the password mail at once.

In the non-deferred path, the Shown handler starts a 100 ms timer. Each tick advances `counter` until it reaches `max`, which is `form.WaitSecond * (1000 / timer.Interval)`. Only then is `passwordMail.Send()` called. The only thing the user can do meanwhile is set `form.IsCanceled`, which brings up the Yes/No prompt. There is no way to shorten the wait. With a WaitSecond of 5 that means five idle seconds after every non-deferred send, even when the user already knows the recipients are right.

The simplest way to end the countdown early is to let the tick itself do the work. A local `sendNow` flag is set from the form's KeyDown handler, and at the top of the non-cancelled branch `counter` jumps to `max`. The existing send, error box, cleanup and Close then run exactly as they do when the count ends normally. Nothing is duplicated, and closing still drives the queue the same way. Calling `passwordMail.Send()` straight from the key handler would race with the timer and skip that single cleanup path. The key is Ctrl+Enter rather than plain Enter because plain Enter is taken by dialog-key processing and would probably click whatever button has focus, which may be the cancel button. `KeyPreview` is turned on so the form receives the key no matter which control has focus.

The cancel check runs before the flag is read, so a pending cancellation still gets its prompt first. If the user answers Yes, nothing is sent. If the user answers No, the flag is still set and the mail goes out on that same tick. Once the timer has stopped, a late key press has no effect. The deferred path returns before any form exists and does not change. Nothing changes for the caller, which still gets the form or null.

Example with WaitSecond 5, so `max` is 50. If the user presses Ctrl+Enter while `counter` is 12, the next tick sets `counter` to 50. `dispRestSecond` becomes ceil(5) − trunc(5) = 0, the progress bar is full, and the mail is sent about 100 ms later instead of about 3.9 s later. Without the key press, the behaviour is identical to today. A test should pin down that the send happens once and that cancelling with Yes still wins over the flag.

@@ -70,6 +70,18 @@
                     form.UIProgressBar.Style = ProgressBarStyle.Blocks;
                     form.UIProgressBar.Maximum = max;
                     int counter = 0;
+                    // Ctrl+Enter, the usual send shortcut, skips the rest of the countdown and
+                    // sends the password mail on the next tick.
+                    bool sendNow = false;
+                    form.KeyPreview = true;
+                    form.KeyDown += delegate (object? sender3, KeyEventArgs e3)
+                    {
+                        if (e3.KeyCode == Keys.Enter && e3.Control)
+                        {
+                            sendNow = true;
+                            e3.Handled = true;
+                        }
+                    };
                     timer.Interval = 100;
                     timer.Tick += delegate (object? sender2, EventArgs e2)
                     {
@@ -97,6 +109,10 @@
 
                         if (!isCanceled)
                         {
+                            if (sendNow)
+                            {
+                                counter = max;
+                            }
                             // This gives the seconds left for display. With max 50 and Interval
                             // 100 it is ceil(5) minus trunc(counter / 10), so counter 0 shows 5
                             // and counter 15 shows 4.
